When the value dialog refuses what was typed, it says nothing. The focus returns to the box, often where it already was, so pressing OK looks as if it did nothing. The user cannot tell a wrong format from a number that is too large, or from a type the dialog can never accept.

Tell the user, inside the dialog, why the text was refused and what is expected, following the current culture's number and date format. The message should go once the text changes. What is accepted must stay the same, and a dialog that refuses nothing should look as it does today.

The OK handler hands the text to Convert.ChangeType with the requested type and treats any exception as a refusal. The catch block then only calls textBoxValue.Focus() and returns. If the box already has the focus, that call changes nothing the user can see. The dialog is still open, the text is still there, and nothing explains why.

The cause is that the handler throws away the one thing that knows the reason. ChangeType distinguishes its failures by exception type. Text that is not in the right form raises FormatException, a number outside the type's limits raises OverflowException, and a type that has no conversion from text raises InvalidCastException. The bare catch (Exception) folds all three into the same silent return, so the information is available and simply not used.

Take the type int and the text "1.5", the example the comment in the handler already uses. Today ChangeType throws FormatException, the box gets the focus and the handler returns without a word. With the change the same exception arrives, the text is still refused, and a line under the box reads "Enter a whole number." With "12" no exception is thrown, so the new path is never entered.

The second example is the type byte and the text "300". Today this looks exactly like the previous case, although "300" is a perfectly good whole number, and telling the user to enter one would be misleading. It raises OverflowException, so I give it its own wording with the limits: "Enter a number from 0 to 255." The same text covers "-1", which overflows at the other end. That is why I state both limits and don't just say the number is too large.

I read the limits from the MinValue and MaxValue fields of the type itself. A table of limits in the form would be longer and could be wrong for one type without anybody noticing. The lookup is safe in that branch because it only runs on OverflowException, which here comes from the built-in number types, and each of those has both fields. For decimal the limits are long strings of digits, so the message needs room for two lines.

For a format failure, the expected form depends on the type code: a whole number for the integer types, True or False for bool, a single character for char. Fractions and dates need more care, because this overload of ChangeType reads text by the current culture. Under a French culture "1.5" is refused for decimal, and "Enter a number." would baffle someone who has just typed one. I therefore put an example in the message and let 1.5.ToString() format it, which gives "1,5" there. Dates get today's date in the short format for the same reason.

The remaining failures mean the type itself is the obstacle. Guid is such a case, and so are enum and nullable types: ChangeType has no route to them from a string, whatever is typed. Asking for different text would send the user in circles, so the message says that a value of this type cannot be entered here. I don't extend the dialog to convert such types, since that would change what it accepts, which is a separate decision. This last branch also never touches _valueType, so a null type still ends in a refusal and not in a new exception thrown from inside the catch.

A MessageBox would need less code, but it puts a second modal window over a small dialog and has to be dismissed before the user can correct anything, and by then the hint is gone. A label between the box and the buttons keeps the hint in view until the user starts the correction. It also leaves the existing flow alone: the focus still goes to the box and the handler still returns. I leave the caret and the selection as they are, because a small typo is easier to fix in place.

The label must not linger with stale advice. Once the user edits the text, the message describes something that is no longer there, so a TextChanged handler empties it. I clear only the text and keep the label visible, because collapsing and reopening its row on every attempt would make the buttons jump while the user types.

Layout is where existing callers could notice something. The callers I know of ask for configuration names with typeof(string), and conversion from string to string never fails, so they never reach the message. They shouldn't pay for it with an empty gap. The label starts out invisible, and a hidden control takes no space in an auto-sized row, so the dialog opens just as it does now. On the first refusal the form grows by the label's height and the label appears; later refusals find it visible and only replace the text.

For the table this means one more row. The button panel moves from row 2 to row 3, RowCount goes to 4, and a further auto-sized style goes ahead of the existing ones, so that the last, percentage-sized row still belongs to the buttons. The label has a fixed height of 30, which should hold two lines in the default font, and fills the width of its cell, so longer texts wrap. The comment at the top of the file describes what happens on failure, so it has to mention the message as well.

Tests should pin the text for one type in each group: int with "1.5", byte with "300" and with "-1", decimal with "1.5" under a French culture, and Guid with any text. In each case the dialog stays open and ReturnValue stays null. Two more are worth having: changing the text after a refusal empties the message, and a second refusal doesn't make the form any taller. For typeof(string), a check that the height is unchanged and that an empty text is still accepted guards the present callers.

@@ -1,7 +1,8 @@
 /*
  * Dialog that accepts text only when it converts to the given type. OK tries Convert.ChangeType;
- * on failure the focus goes back to the box and the dialog stays open. On success it stores the
- * raw text, not the converted value, in ReturnValue and closes with OK. Cancel closes and leaves
+ * on failure a message under the box says what is expected, the focus goes back to the box and the
+ * dialog stays open. The message is cleared when the text changes. On success it stores the raw
+ * text, not the converted value, in ReturnValue and closes with OK. Cancel closes and leaves
  * ReturnValue null.
  */
 using System;
@@ -18,6 +19,7 @@
 
         public Label labelValue;
         private TextBox textBoxValue;
+        private Label labelError;
         private Button buttonOK;
         private Button buttonCancel;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -40,8 +42,9 @@
                 // for int, while "12" passes.
                 Convert.ChangeType(textBoxValue.Text, _valueType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowError(GetErrorText(ex));
                 textBoxValue.Focus();
                 return;
             }
@@ -50,11 +53,75 @@
             Close();
         }
 
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text that was refused, not about the new one.
+            labelError.Text = string.Empty;
+        }
+
+        private void ShowError(string message)
+        {
+            labelError.Text = message;
+            if (!labelError.Visible)
+            {
+                // Make room the first time only; a dialog that refuses nothing keeps its size.
+                Height += labelError.Height;
+                labelError.Visible = true;
+            }
+        }
+
+        private string GetErrorText(Exception ex)
+        {
+            if (ex is OverflowException)
+            {
+                // Only the number types overflow, and all of them have these two fields.
+                return string.Format("Enter a number from {0} to {1}.",
+                    _valueType.GetField("MinValue").GetValue(null),
+                    _valueType.GetField("MaxValue").GetValue(null));
+            }
+            if (ex is FormatException)
+            {
+                return "Enter " + GetExpectedText() + ".";
+            }
+            // The type itself cannot be made from text, for example Guid; other text will not help.
+            return "A value of this type cannot be entered here.";
+        }
+
+        private string GetExpectedText()
+        {
+            switch (Type.GetTypeCode(_valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "a whole number";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // The example follows the current culture, as Convert.ChangeType does.
+                    return "a number such as " + 1.5.ToString();
+                case TypeCode.DateTime:
+                    return "a date such as " + DateTime.Today.ToShortDateString();
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.Char:
+                    return "a single character";
+                default:
+                    return "a valid value";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanelMain = new TableLayoutPanel();
             this.labelValue = new Label();
             this.textBoxValue = new TextBox();
+            this.labelError = new Label();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -68,11 +135,13 @@
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelMain.Controls.Add(this.labelValue, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.textBoxValue, 0, 1);
-            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.labelError, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.Padding = new Padding(6);
-            this.tableLayoutPanelMain.RowCount = 3;
+            this.tableLayoutPanelMain.RowCount = 4;
+            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -87,6 +156,15 @@
             // 
             this.textBoxValue.Dock = DockStyle.Fill;
             this.textBoxValue.Name = "textBoxValue";
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.Dock = DockStyle.Fill;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(302, 30);
+            this.labelError.Visible = false;
             // 
             // flowLayoutPanelButtons
             //
